CancleAllTasks repeats the same count-then-clear sequence, with its locking, for each waiting queue it empties on an upload or download cancel. The copies have to stay identical for the returned total to match what was actually dropped, and nothing enforces that. Please state that rule in one place, with cancelling and the returned numbers staying exactly as they are for callers.

CancleAllTasks empties the encode and upload queues for TransType.Upload and the download queue for TransType.Download. Each of the three is handled by its own block: take the SyncRoot lock of the pool's m_clTasksQueue, add Count to the running total, call Clear. The blocks differ only in the pool they name, and each names it three times. The weak point is that a block copied with one name left unchanged still compiles, yet it would lock one queue while clearing another, or count the wrong one.

What matters in those blocks is that reading Count and calling Clear happen under a single lock. If they were separated, a request queued in between would be dropped without being counted. I want that rule written once, so I move the sequence into a private method, EmptyTasksQueue, which takes the queue, locks it, remembers its Count, clears it and returns the remembered number. The branches then only say which queues belong to which transfer type and add up the results.

I pass the ArrayList rather than the ThreadsPool. The work concerns only the list, and with a single parameter the lock, the count and the clear cannot refer to different queues. Another route would be to put a counting clear on the pool class itself, but that spreads a small tidy-up into a second type for the sake of one caller. I also leave the TRANS_MULTIPLE_THUMBNAIL_DOWNLOAD branch alone: drawing it in would raise the separate question of what that cancel should return, and this work is not meant to alter any result.

Take an upload cancel with 2 requests waiting in the encode queue and 3 in the upload queue. Today the total goes from 0 to 2 to 5, both lists end up empty and 5 is returned. With the helper the two calls return 2 and 3, so the total is again 5 and the lists are again empty. A download cancel on an empty queue gives 0 both ways. The order stays encode first, then upload, and each lock is released before the next is taken, so no two queue locks are held together. The calls remain inside the existing try, so an exception still reaches the same log line and whatever was counted for an earlier queue is still returned.

The upload error handling calls this method with TransType.Upload and ignores the result, so nothing has to change there. A test should fill the encode and upload queues with different numbers of requests, cancel uploads, and check both the sum and that the two lists are empty while the download queue keeps its entries. A mirrored case for TransType.Download would catch a call wired to the wrong pool. The lock only protects the count if the code that queues requests takes the same SyncRoot, which it probably does; that dependency is the same before and after.

@@ -418,24 +418,12 @@
                 // other type clears nothing and returns 0.
                 if (transType == TransType.Upload)
                 {
-                    lock (m_clEncodeThreadsPool.m_clTasksQueue.SyncRoot)
-                    {
-                        count += m_clEncodeThreadsPool.m_clTasksQueue.Count;
-                        m_clEncodeThreadsPool.m_clTasksQueue.Clear();
-                    }
-                    lock (m_clUploadThreadsPool.m_clTasksQueue.SyncRoot)
-                    {
-                        count += m_clUploadThreadsPool.m_clTasksQueue.Count;
-                        m_clUploadThreadsPool.m_clTasksQueue.Clear();
-                    }
+                    count += EmptyTasksQueue(m_clEncodeThreadsPool.m_clTasksQueue);
+                    count += EmptyTasksQueue(m_clUploadThreadsPool.m_clTasksQueue);
                 }
                 else if (transType == TransType.Download)
                 {
-                    lock (m_clDownloadThreadsPool.m_clTasksQueue.SyncRoot)
-                    {
-                        count += m_clDownloadThreadsPool.m_clTasksQueue.Count;
-                        m_clDownloadThreadsPool.m_clTasksQueue.Clear();
-                    }
+                    count += EmptyTasksQueue(m_clDownloadThreadsPool.m_clTasksQueue);
                 }
                 else if (transType == TransType.TRANS_MULTIPLE_THUMBNAIL_DOWNLOAD)
                 {
@@ -450,5 +438,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 清空一个等待队列
+        /// </summary>
+        /// <param name="tasksQueue"></param>
+        /// <returns>Number of requests removed</returns>
+        private static int EmptyTasksQueue(ArrayList tasksQueue)
+        {
+            // Count and Clear share one lock, so a request queued under the same lock cannot slip
+            // in between them and be dropped uncounted.
+            lock (tasksQueue.SyncRoot)
+            {
+                int removed = tasksQueue.Count;
+                tasksQueue.Clear();
+                return removed;
+            }
+        }
     }
 }
